The pig tests chain several scenarios inside single cases. The thief test runs a kill, an escape and an axeplode one after another, and the armoured test runs straight on into the fat goblin. Each later check's pig count depends on what happened before it, and one failure hides every check after it. Some cases are also missing: no test shows a fat goblin escaping with both pigs, two thieves at work at once, or a pig still being counted while it is carried. Each scenario should start from a fresh field and check these things.

Today the first test starts a game, waits nine seconds for the starting pigs to reach the stack, and sends one goblin in from -6. The goblin grabs a pig and the stack line reads "PigStack: 4". The test stops the goblin and clicks it, then waits for the dropped pig to land and walk back, so the stack reads "PigStack: 5" again. It then goes straight on. It spawns another thief at 6 and lets it escape, and from then on asserts `Data.currentPigs` is 4. It spawns a third thief and blows it past the edge with an axeplode, then asserts the count is "Still 4", with a comment tying that number to what the previous thief did.

The armoured test has the same shape. It breaks an armoured goblin and lets the plain goblin underneath escape, so the count becomes 4. It then spawns a fat goblin in the same game and expects "PigStack: 2", with the comment "takes two of the four, leaving 2". The fat goblin's number is only right if the armoured part ran exactly as intended first.

That chaining is the weakness. If the escape in the middle of the first test takes longer than its twenty seconds, the axeplode check never runs. If the armoured goblin is broken differently, the fat goblin check fails even though fat goblins work. The expected numbers are also hard to read, because each one is a sum of earlier scenarios rather than a plain fact about the case. I want each scenario to start from `NewGame`, `Quiet` and `wait 9`, so each one begins with five pigs on the stack.

I could keep the long tests and reset the state between their parts. Nothing in these lines resets the pig count except `NewGame` or `WriteSave` with `Continue`, and the file already uses those at the top of each test. Splitting into separate `[Fact]` methods is the natural way to get a clean field, and xunit then reports each scenario on its own. The first test keeps its name, because its remaining half is still about a goblin carrying a pig off and a killed carrier's pig walking back. At its end I also assert `Data.currentPigs` is 5, so the returned pig is confirmed in the data as well as in the printed line.

The escape becomes its own test. A thief from 6 has to grab first, so I wait up to 10 seconds for `carryingPig`. The original gave this thief twenty seconds for the whole trip. One from -6 is given five seconds to grab, and the axeplode thief from 6 is given twenty to grab and reach x 10.5, so ten for the grab alone is generous. While the thief is carrying I check a rule that the armoured case already relies on: its comment says "so 5 becomes 4" only on escape, so a carried pig is still counted. I assert `Data.currentPigs` is 5 and the stack line reads "PigStack: 4" while the pig is carried. After the thief is gone, the count is 4 and the stack is still 4.

The axeplode case becomes its own test as well. The spawn position, the wait for `carryingPig` and x above 10.5, the gain of 10 and the right click at 10.4 -5.3 all stay exactly as they are. Only the expected count changes, from 4 to 5: nothing was lost before this thief grabbed, and the pig blown past the edge is not lost either. The comment that said "Still 4" is no longer true and reads "Still 5" in the same wording. I do not claim the pig walks back onto the stack here, because the existing lines never checked that. I only keep the check that it is not lost.

I also add a test with two thieves at once, one from -6 and one from 6. Once both carry a pig the stack should read "PigStack: 3". The -6 thief is stopped and clicked with the same technique as the first test: wait for x below -4, zero its `currentMovementSpeed`, click it and wait 0.6. Only its pig walks back, so I wait for `Data.currentPigStack` to reach 4. The other thief then escapes, leaving `Data.currentPigs` at 4 and the stack line at 4. This pins down that a pig returns to the stack of the game it came from and is not mixed up with the pig still being carried. It also shows that an escape loses exactly one pig even with another carrier around.

For example, suppose both thieves grab. Five pigs minus two carried gives "PigStack: 3" while `currentPigs` stays 5. After the kill, the returned pig gives 4 on the stack. After the escape, 5 minus 1 gives 4 in `currentPigs`. Under the old chained structure the same numbers would have depended on which scenarios had already run.

The armoured test is renamed, since it no longer covers fat goblins. It now ends after the escaped goblin leaves `Data.currentPigs` at 4, and I add the matching stack line check, "PigStack: 4", so the data and the printed line agree there too.

The fat goblin test starts from a fresh game with `wait 9` and spawns at 5 as before. The stomp check after "wait 0.6" and the wait for `carryingPig2`, followed by `carryingPig`, stay as they are. With five pigs on the stack, taking two leaves "PigStack: 3", not 2, and the comment says so. Then comes a case that had no coverage at all. While both pigs are carried `currentPigs` is still 5. Once the fat goblin is gone, both pigs are lost together, so `currentPigs` drops to 3 and the stack still reads 3. I give the escape twenty seconds, the same as a plain thief. If the fat goblin turns out to be much slower, that timeout is the first thing to revisit.

The slow motion test already checks `Status.slowMotion` and `Time.timeScale` around taking the last free pig, but says nothing about the pig itself. The save holds one pig. Once slow motion has ended and the time scale is back to 1, the stack is empty and the single pig is still being carried. So I assert `Data.currentPigStack` is 0, the printed line reads "PigStack: 0", and `Data.currentPigs` is 1. The goblin from -6 spends at least the 2.1 seconds of slow motion near the stack after grabbing. Going by the first test, it takes a few more seconds to walk back past -4, so it is very probably still carrying at that point. The extra "wait 0.1" comes before the second goblin is spawned, so the stun check that follows is unchanged.

The crossbow and flyer tests, and the falling-pig test, already start from their own fresh game and check one thing each, so they stay as they are. The file's opening comment gains a sentence saying each case starts its own game, so pigs lost in one case do not carry into another. Future cases should keep that rule.

No check is dropped. The kill, escape, axeplode, armour and stomp checks all keep their assertions, and only the numbers that followed from chaining change. Each new number follows directly from five starting pigs, and each of those checks is stricter than before.

@@ -3,7 +3,7 @@
  * pigs from the stack and walk off with them, pigs that are won back by a kill or lost, and the
  * other kinds of goblin, armoured, fat, flying and crossbow. Enemies are spawned from the wave
  * controller's units by index, and the pig count is read both from the game data and from the
- * printed stack line.
+ * printed stack line. Each case starts its own game, so pigs lost in one case do not carry into another.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,22 +34,62 @@
         Assert.True(WaitUntil(() => pig.GetComponent<Rigidbody2D>().isKinematic, 2));
         Assert.True(WaitUntil(() => !pig, 3));
         Assert.Contains("PigStack: 5", Then("wait 0.1"));
-
-        thief = Spawn(Waves.unitGameObject[0], 6, 0).GetComponent<EnemyController>();
+        // Nothing was lost: the pig is counted again as well as shown on the stack.
+        Assert.Equal(5, Data.currentPigs);
+    }
+
+    [Fact]
+    public void ACarrierLeftAloneEscapesAndItsPigIsLostForGood()
+    {
+        NewGame();
+        Quiet();
+        Then("wait 9");
+        var thief = Spawn(Waves.unitGameObject[0], 6, 0).GetComponent<EnemyController>();
+        Assert.True(WaitUntil(() => thief.carryingPig, 10));
+        // While it is carried the pig is off the stack but still counted.
+        Assert.Equal(5, Data.currentPigs);
+        Assert.Contains("PigStack: 4", Then("wait 0.1"));
         // A thief left alone walks off with its pig, which is then lost for good.
         Assert.True(WaitUntil(() => !thief, 20));
         Assert.Equal(4, Data.currentPigs);
         Assert.Contains("PigStack: 4", Then("wait 0.1"));
-
-        // A carrier blown past the edge has dropped its pig, which is not lost.
-        thief = Spawn(Waves.unitGameObject[0], 6, 0).GetComponent<EnemyController>();
+    }
+
+    [Fact]
+    public void ACarrierBlownPastTheEdgeDropsItsPigWhichIsNotLost()
+    {
+        NewGame();
+        Quiet();
+        Then("wait 9");
+        var thief = Spawn(Waves.unitGameObject[0], 6, 0).GetComponent<EnemyController>();
         Assert.True(WaitUntil(() => thief.carryingPig && thief.transform.position.x > 10.5f, 20));
         // A gain of 10 fills the bar, so the right click below sets off an axeplode at the thief.
         Player.AxeplodeBonusGain(10);
         Then("rightclick 10.4 -5.3");
         Assert.True(WaitUntil(() => !thief, 3));
-        // Still 4, as before this thief grabbed: the pig blown past the edge is not lost.
+        // Still 5, as before this thief grabbed: the pig blown past the edge is not lost.
+        Assert.Equal(5, Data.currentPigs);
+    }
+
+    [Fact]
+    public void TwoThievesTakeAPigEachAndOnlyTheOneThatEscapesIsLost()
+    {
+        NewGame();
+        Quiet();
+        Then("wait 9");
+        var caught = Spawn(Waves.unitGameObject[0], -6, 0).GetComponent<EnemyController>();
+        var escaping = Spawn(Waves.unitGameObject[0], 6, 0).GetComponent<EnemyController>();
+        Assert.True(WaitUntil(() => caught.carryingPig && escaping.carryingPig, 10));
+        Assert.Contains("PigStack: 3", Then("wait 0.1"));
+        Assert.True(WaitUntil(() => caught.transform.position.x < -4, 5));
+        caught.currentMovementSpeed = 0;
+        Then(Click(caught.gameObject) + "\nwait 0.6");
+        // Only the caught thief's pig walks back, so the stack is 4 while the other is still out.
+        Assert.True(WaitUntil(() => Data.currentPigStack == 4, 5));
+        Assert.True(WaitUntil(() => !escaping, 20));
+        // The escaped thief's pig is the only one lost.
         Assert.Equal(4, Data.currentPigs);
+        Assert.Contains("PigStack: 4", Then("wait 0.1"));
     }
 
     [Fact]
@@ -81,6 +121,10 @@
         // 2.1 s is 63 frames at 30 a second.
         Assert.True(WaitUntil(() => !Status.slowMotion, 2.1f));
         Assert.Equal(1, Time.timeScale);
+        // The last pig is gone from the stack but, still carried, is still counted.
+        Assert.Equal(0, Data.currentPigStack);
+        Assert.Contains("PigStack: 0", Then("wait 0.1"));
+        Assert.Equal(1, Data.currentPigs);
 
         var goblin = Spawn(Waves.unitGameObject[0], 3, 0);
         // Once the goblin is past x 0.8 with the stack empty, Hermann is stunned, so the click
@@ -91,7 +135,7 @@
     }
 
     [Fact]
-    public void ArmouredGoblinsBreakApartAndFatOnesTakeTwoPigsAndStomp()
+    public void ArmouredGoblinsBreakApartIntoAGoblinThatKeepsThePig()
     {
         NewGame();
         Quiet();
@@ -110,14 +154,27 @@
         Assert.True(WaitUntil(() => !goblin, 10));
         // It escapes with the pig, so 5 becomes 4.
         Assert.Equal(4, Data.currentPigs);
-
+        Assert.Contains("PigStack: 4", Then("wait 0.1"));
+    }
+
+    [Fact]
+    public void FatGoblinsStompAndTakeTwoPigsThatAreBothLostWhenTheyEscape()
+    {
+        NewGame();
+        Quiet();
+        Then("wait 9");
         var fat = Spawn(Waves.unitGameObject[2], 5, 0).GetComponent<FatGoblin>();
         var stomping = Then("wait 0.6");
         Assert.Contains("plays stomp", stomping);
         Assert.True(WaitUntil(() => fat.carryingPig2, 8));
         Assert.True(fat.carryingPig);
-        // The fat goblin takes two of the four, leaving 2.
-        Assert.Contains("PigStack: 2", Then("wait 0.1"));
+        // The fat goblin takes two of the five, leaving 3, and both are still counted while carried.
+        Assert.Contains("PigStack: 3", Then("wait 0.1"));
+        Assert.Equal(5, Data.currentPigs);
+        // Left alone it walks off with both, which are then lost together.
+        Assert.True(WaitUntil(() => !fat, 20));
+        Assert.Equal(3, Data.currentPigs);
+        Assert.Contains("PigStack: 3", Then("wait 0.1"));
     }
 
     [Fact]
